The XmlDocument that XDocumentWrapper hands out through Document is not a faithful copy of the wrapped XDocument. The XML declaration, with its encoding and standalone value, is missing. The whitespace around the root element is dropped, even though the parsing factories ask for whitespace to be kept. Code that writes the copy out therefore gets different XML from what was read.

The copy should carry the declaration when there is one, and keep whitespace whenever the source did. A document built in memory with neither should come out as it does today, and no declaration that works now should start to throw.

The Document getter makes a new XmlDocument and loads it from _doc.CreateReader(). Two things go missing on that path. The reader over an XDocument walks its nodes, and the declaration is not a node: it sits in the separate Declaration property, so the reader never reports it. And XmlDocument.PreserveWhitespace is false by default, so Load skips whatever the reader reports as whitespace.

The second loss is narrower than it sounds. The LINQ reader reports text inside elements as ordinary text, blank or not, so indentation within the root already gets through. Only the whitespace directly under the document, before and after the root, is reported as whitespace and thrown away. PreserveWhitespace also governs saving, though: with it false, XmlDocument.Save indents elements that had no whitespace between them. That contradicts factories that pass LoadOptions.PreserveWhitespace on every parse.

Take FromString with a declaration of version 1.0, encoding utf-8 and standalone yes, then a newline, an empty element a, and another newline. Today the copy has one child, the element, and its OuterXml is just <a />. With the new lines it has four children: the declaration, a whitespace node, the element and a second whitespace node. OuterXml then holds the declaration with all three values, and both newlines.

The simplest whitespace fix would be to set PreserveWhitespace to true every time. I don't want that, because FromXDocument also wraps documents assembled in memory, and a copy of one of those currently saves with indentation. Forcing the flag would put such output on a single line for no gain. So the constructor takes a whitespaceKept argument: the four parsing factories pass true, since they do ask for whitespace, and FromXDocument passes false.

False alone is not enough for a document the caller loaded with whitespace preserved. The wrapper cannot read back the options used for that load, but it can look at the content. An XDocument permits no text at its top level except whitespace, so any XText found there means outer whitespace exists and would be lost. HasOuterWhitespace makes that check when Document is read, not when the wrapper is created, because the wrapped document is held by reference and may change in between. The flag has to be set before Load, since Load is where the nodes are skipped.

For the declaration I considered writing the XDocument to text and loading that, which would bring it along for free. But that serialises and parses everything again, and the encoding a writer puts in the declaration depends on what it writes to. Copying the values across after Load is smaller and exact. PrependChild puts the declaration ahead of any leading whitespace or comment, the only position where XmlDocument accepts one, and it also works if the document has no children.

The two libraries differ in strictness. XDeclaration stores any strings it is given, while CreateXmlDeclaration wants version 1.0 and throws ArgumentException for a standalone that is neither yes, no nor empty. A caller who builds new XDeclaration(null, "utf-8", "YES") gets a working copy today, with no declaration in it. Passing those values straight through would turn that into an exception. I therefore always give 1.0 as the version and drop a standalone other than yes or no, so the copy in that case starts with version 1.0 and encoding utf-8 and has no standalone. The encoding goes over as it stands, null included, which XmlDocument treats as absent.

There are effects for whoever consumes the copy. FirstChild is no longer necessarily the root or a comment; it can be the declaration or whitespace, so code that wants the root should use DocumentElement. Saving to a stream will also follow the declared encoding, so a source that declares utf-16 is written as utf-16. Uses of Document within the assembly still have to be checked for the FirstChild assumption. The report, paragraph and hyperlink loading code mostly goes through Root.GetFirstChild(), and Root does not touch this copy.

Tests should pin the four-child example above, and a parsed document with no declaration, which must not gain one. They should cover an in-memory document through FromXDocument, expecting PreserveWhitespace false and the same single child as now, and a document loaded with whitespace by the caller and then wrapped, expecting the outer newlines to survive. The odd declaration with a null version and standalone YES belongs there too, as does a check that changing the returned XmlDocument leaves the wrapped XDocument alone.

@@ -1,7 +1,8 @@
 /*
  * Wraps an XDocument behind the serializer's document and node wrapper types. The constructor is
  * private, so the static factories are the only way in. Each factory that parses keeps whitespace
- * and records a base URI, and BaseURI reads it back.
+ * and records a base URI, and BaseURI reads it back. Document hands out an XmlDocument copy that
+ * carries the XML declaration and any whitespace kept around the root element.
  */
 using System;
 using System.IO;
@@ -15,10 +16,13 @@
     public class XDocumentWrapper : XmlDocumentWrapperBase
     {
         XDocument _doc;
+        // True when a factory of this class parsed the XML and asked for whitespace to be kept.
+        readonly bool _whitespaceKept;
 
-        XDocumentWrapper(XDocument doc)
+        XDocumentWrapper(XDocument doc, bool whitespaceKept)
         {
             this._doc = doc;
+            this._whitespaceKept = whitespaceKept;
         }
 
         public override string BaseURI
@@ -37,22 +41,22 @@
             // The base64 text is decoded into memory first, and Convert.FromBase64String throws
             // FormatException if the text is not valid base64.
             using (var m = new MemoryStream(Convert.FromBase64String(base64)))
-                return new XDocumentWrapper(XDocument.Load(m, LoadOptions.PreserveWhitespace | LoadOptions.SetBaseUri));
+                return new XDocumentWrapper(XDocument.Load(m, LoadOptions.PreserveWhitespace | LoadOptions.SetBaseUri), true);
         }
 
         public static XDocumentWrapper FromString(string s)
         {
-            return new XDocumentWrapper(XDocument.Parse(s, LoadOptions.PreserveWhitespace | LoadOptions.SetBaseUri));
+            return new XDocumentWrapper(XDocument.Parse(s, LoadOptions.PreserveWhitespace | LoadOptions.SetBaseUri), true);
         }
 
         public static XDocumentWrapper FromStream(Stream stream)
         {
-            return new XDocumentWrapper(XDocument.Load(stream, LoadOptions.PreserveWhitespace | LoadOptions.SetBaseUri));
+            return new XDocumentWrapper(XDocument.Load(stream, LoadOptions.PreserveWhitespace | LoadOptions.SetBaseUri), true);
         }
 
         public static XDocumentWrapper FromFile(string fileName)
         {
-            return new XDocumentWrapper(XDocument.Load(fileName, LoadOptions.PreserveWhitespace | LoadOptions.SetBaseUri));
+            return new XDocumentWrapper(XDocument.Load(fileName, LoadOptions.PreserveWhitespace | LoadOptions.SetBaseUri), true);
         }
 
         /// <summary>
@@ -61,7 +65,7 @@
         /// </summary>
         public static XDocumentWrapper FromXDocument(XDocument doc)
         {
-            return new XDocumentWrapper(doc);
+            return new XDocumentWrapper(doc, false);
         }
 
         internal override XmlDocument Document
@@ -71,14 +75,46 @@
                 // Each access builds a fresh XmlDocument copy from a reader over the XDocument, so
                 // edits to the result never reach the wrapped document.
                 var result = new XmlDocument();
+                // Set before Load, which otherwise drops the whitespace around the root element.
+                result.PreserveWhitespace = _whitespaceKept || HasOuterWhitespace();
 
                 using (var rdr = _doc.CreateReader())
                 {
                     result.Load(rdr);
                 }
 
+                CopyDeclaration(result);
                 return result;
             }
         }
+
+        // An XDocument allows no text but whitespace directly under it, so any text node found
+        // there is whitespace around the root element.
+        bool HasOuterWhitespace()
+        {
+            foreach (XNode node in _doc.Nodes())
+            {
+                if (node is XText)
+                    return true;
+            }
+
+            return false;
+        }
+
+        // The reader over an XDocument does not report the XML declaration, so it is copied here.
+        void CopyDeclaration(XmlDocument target)
+        {
+            XDeclaration declaration = _doc.Declaration;
+            if (declaration == null)
+                return;
+
+            // XDeclaration holds any text, but XmlDocument throws unless the version is 1.0 and
+            // standalone is yes, no or absent.
+            string standalone = declaration.Standalone;
+            if (standalone != "yes" && standalone != "no")
+                standalone = null;
+
+            target.PrependChild(target.CreateXmlDeclaration("1.0", declaration.Encoding, standalone));
+        }
     }
 }
